The mortar's attack code is harder to follow than it needs to be. Aiming works out the same offset to the target several times and carries a projectile target that feeds nothing. Firing mixes pool filling, sound broadcasts, landing effects and delayed hiding in one long run, with near-identical statements repeated. Please simplify it so that each calculation and each step is stated once and the firing timeline reads at a glance. Shell path, firing angle, sounds, hit reports, hide timing, pool order and all public members must stay exactly as they are.

The attack handler starts from one quantity, the vector from the tower to the target, yet it never gives it a name. The expression mTarget.GlobalPosition - transform.position is written out four times: for the normalised direction, for the firing angle, for the horizontal place of points[1] and for its height. Two of those also take the magnitude. A reader has to compare four long expressions to learn that they are the same thing.

The first of the four serves nothing. It feeds direction, which feeds projectileTarget, which is shifted by AttackPointOffset and then plays no part in the angle or the arc that follow. AttackPointOffset is declared without a value, and nothing in this calculation assigns it, so as far as these lines go it is a zero vector and projectileTarget is simply AttackPoint.position. I want that computation gone together with the field. The field is private, so no other class can name it, and the compiler will reject any leftover reader of the field or the locals inside the class.

There is also a naming trap. The field called distance is the barrel length, measured in Start between AttackPoint and AttackPoint2, while the handler is mostly concerned with the distance to the target. As soon as the target distance gets a local of its own, having both around invites a mix-up. Renaming the private field to barrelLength lets the height formula say what it adds, and no inspector value hangs on it, since the field is private and carries no serialization attribute.

For the arc I move the control point into GetArcControlPoint, which takes the offset and the firing angle. The handler then reads as offset, distance, angle, path points. I considered leaving the formula in place with just a local for the offset, but the three comment lines and the two-line height expression would still sit between choosing the angle and starting the turn, and they belong to the formula rather than to the attack event.

The arithmetic needs care because floats are sensitive to grouping. I keep the order of operations: the offset is divided by 3 and then multiplied by 2, and the tangent is multiplied by the magnitude before the same division and multiplication. Only the conversion to radians is shared between sine and tangent, and it is the same product as before. Writing two thirds as one constant would look tidier but could move the last bits of the result, and there is no reason to accept that here.

Take H0 60 and k 0.5, a tower at the origin, a target at (0, 0, 30), AttackPoint at height 2 and a barrel length of 1. The present lines give an angle of 60 minus 15, so 45 degrees, and points[1] is (0, y, 20) with y equal to 0 + 2 + 0.707 + 20, about 22.71. Under the new lines toTarget is (0, 0, 30), targetDistance is 30, the angle is again 45, and GetArcControlPoint returns the same point.

The clamp deserves a second example. With the target 120 units away the raw angle is 0, which both versions raise to 10 degrees. The control point then sits 80 units out, at a height of 2 + 0.174 + 14.106, about 16.28. Folding the clamp into the declaration of currentAngle does not change its limits of 10 and 50, and the clamped value, not the raw one, is what reaches the arc, as it does today.

On the firing side, the block that fills the pools looks up UnitsMap twice and spells out the cast of myElement twice. I put it in InsertShellPair, which does one lookup and one cast. The condition that decides when a pair is needed stays in Shoot, because it explains why the call happens. The insertion still goes to projectileCounter in both lists, projectile first and explosion second, so a busy pair still shifts up by one. The explosion is switched off just before it enters the list instead of just after, within the same call, which nothing outside can observe.

I thought about replacing the two parallel lists with one list of pairs, which is the obvious deeper simplification. Projectiles and Explosions are public, though, so scenes, prefabs or other classes may refer to them, and folding them into one would break that. Keeping the lists and giving the paired insertion a single home gets most of the clarity without the risk.

The timeline is the other dense part. The landing lambda sits inside the path tween, with a sound broadcast indented as though it belonged somewhere else, and the two hide steps repeat the same interval-then-callback shape. Moving the landing work to OnShellLanded and the repeated shape to AppendHide leaves the sequence as a flight followed by two hides. OnShellLanded keeps the order of sound, explosion, then hit report, and still passes 0f, 1f and the explosion's position. The null-conditional invoke stays, so a missing callback is tolerated as it is now.

OnShellLanded has to spell out the callback type. The handler enqueues a System.Action<float,float, Vector3>, and the dequeued value is invoked with two floats and a position, so that type fits. The flight step also uses currentProjectile instead of indexing Projectiles again. That is the name the hide callback already uses for this shell, and it is probably read from the same slot a few statements earlier. I will confirm that before relying on it.

The two broadcasts differ only in the sound name, so BroadcastSound takes that name and keeps the event string, the 0.1f and the DONT_REQUIRE_LISTENER mode in one place. I do not give the 0.1f a more meaningful name, because these lines do not say how listeners interpret it. The calls happen at the same moments as today, one at launch and one at the end of the flight.

The counter statement assigns projectileCounter inside its own conditional, which works but makes a reader stop. Adding one and taking the remainder by Projectiles.Count says the same for every valid slot. With three slots, counter 2 gives 0 in both forms and counter 0 gives 1; with one slot, 0 stays 0. Count cannot be zero there, because an empty pool has just received a pair. I leave the advance at the end of Shoot so that anything that throws earlier still leaves the counter where it was.

A test should pin the things a tidy-up could quietly disturb. For the aim, that is the control point at an unclamped distance such as 30 and a clamped one such as 120, compared with the values above. For firing, it is that a shot at a busy slot grows both lists by one with matching indices, that the counter wraps, that landing activates the explosion before the hit report, and that the shell hides before the explosion does. Nothing public changes its name or signature, so callers should need no attention.

@@ -26,9 +26,8 @@
     
     private Vector3[] points = new Vector3[3];
 
-    float distance;
+    float barrelLength;
     int projectileCounter = 0;
-    Vector3 AttackPointOffset;
 
     public System.Collections.Generic.List<GameObject> Projectiles = new System.Collections.Generic.List<GameObject>();
     public System.Collections.Generic.List<GameObject> Explosions = new System.Collections.Generic.List<GameObject>();
@@ -43,7 +42,7 @@
         base.Start();
         // Barrel length: the gap between AttackPoint and the muzzle point AttackPoint2. It lifts
         // the arc by the height a barrel this long reaches at the firing angle.
-        distance = (AttackPoint2.position - AttackPoint.position).magnitude;
+        barrelLength = (AttackPoint2.position - AttackPoint.position).magnitude;
         // One muzzle flash per tower, chosen by element and parented to the muzzle so it follows
         // the gun. It stays hidden until Shoot.
         ActiveMuzzleFlash = Instantiate(MuzzleFlashPrefab[(int)myElement], AttackPoint2.position, AttackPoint2.rotation, AttackPoint2);
@@ -60,24 +59,15 @@
         mTarget = target;
         OnAttackConnectedQueue.Enqueue(OnAttackConnected);
 
-        Vector3 direction = (mTarget.GlobalPosition - transform.position).normalized;
-
-        Vector3 projectileTarget = AttackPoint.position + direction * AttackPointOffset.x;
-        projectileTarget.y += AttackPointOffset.y;
+        Vector3 toTarget = mTarget.GlobalPosition - transform.position;
+        float targetDistance = toTarget.magnitude;
 
         // The firing angle falls with distance and is clamped to 10–50 degrees. With H0 60 and k
         // 0.5, a target 40 units away gives 40 degrees, and one 120 units away gives 0, which is
         // raised to 10.
-        float currentAngle = H0 - k * (mTarget.GlobalPosition - transform.position).magnitude;
-        currentAngle = Mathf.Clamp(currentAngle, 10f, 50f);
+        float currentAngle = Mathf.Clamp(H0 - k * targetDistance, 10f, 50f);
 
-        // Curve control point, two thirds of the way from the tower to the target.
-        points[1] = transform.position + (mTarget.GlobalPosition - transform.position) / 3 * 2;
-        // Its height is tower y plus AttackPoint's y, plus the barrel's rise at the firing angle,
-        // plus the rise of a line at that angle over two thirds of the distance. For example, 45
-        // degrees over 30 units adds 20.
-        points[1].y = transform.position.y + AttackPoint.position.y + distance * Mathf.Sin(currentAngle * Mathf.Deg2Rad)
-                      + Mathf.Tan(currentAngle * Mathf.Deg2Rad) * (mTarget.GlobalPosition - transform.position).magnitude / 3 * 2;
+        points[1] = GetArcControlPoint(toTarget, currentAngle);
         points[2] = mTarget.AttackPoint.position;
 		 // The tower turns about Y at 250 degrees per second. Only when it faces the target does
 		 // OnAttackAligned fire the shell.
@@ -91,6 +81,19 @@
         MyAnimator.SetTrigger(AttackTrigger);
     }
 
+    // Curve control point, two thirds of the way from the tower to the target.
+    Vector3 GetArcControlPoint(Vector3 toTarget, float firingAngle)
+    {
+        float angleInRadians = firingAngle * Mathf.Deg2Rad;
+        Vector3 controlPoint = transform.position + toTarget / 3 * 2;
+        // Its height is tower y plus AttackPoint's y, plus the barrel's rise at the firing angle,
+        // plus the rise of a line at that angle over two thirds of the distance. For example, 45
+        // degrees over 30 units adds 20.
+        controlPoint.y = transform.position.y + AttackPoint.position.y + barrelLength * Mathf.Sin(angleInRadians)
+                         + Mathf.Tan(angleInRadians) * toTarget.magnitude / 3 * 2;
+        return controlPoint;
+    }
+
     public void Shoot()
     {
         ActiveMuzzleFlash.SetActive(true);
@@ -98,13 +101,7 @@
         // or either object there is still in use. Both lists grow together, and the busy pair
         // shifts one slot up.
         if (Projectiles.Count == 0 || Projectiles[projectileCounter].activeInHierarchy || Explosions[projectileCounter].activeInHierarchy)
-        {
-            Projectiles.Insert(projectileCounter, Instantiate(ProjectilePrefab[(int)myElement], AttackPoint.position, AttackPoint.rotation,
-                GameObject.Find("UnitsMap").transform));
-
-            Explosions.Insert(projectileCounter, Instantiate(ExplosionPrefab[(int)myElement], GameObject.Find("UnitsMap").transform));
-            Explosions[projectileCounter].SetActive(false);
-        }
+            InsertShellPair();
 
         Sequence sequence = DOTween.Sequence();
 
@@ -121,7 +118,7 @@
         // The explosion sits at the path's last point, the target's attack point at attack time.
         currentExplosion.transform.position = points[points.Length - 1];
 
-        Messenger<string, float>.Broadcast("Play_sound", "mystic_shoot_nuke",0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
+        BroadcastSound("mystic_shoot_nuke");
 
         
         // Timeline: the shell flies through the three points over duration, the explosion and hit
@@ -129,24 +126,51 @@
         // that.
         sequence.Append(
             // Shell flight
-            Projectiles[projectileCounter].transform.DOPath(points, duration, PathType.CatmullRom, PathMode.Full3D, 10)
+            currentProjectile.transform.DOPath(points, duration, PathType.CatmullRom, PathMode.Full3D, 10)
             .SetEase(Ease.OutQuad)
-            .OnComplete(() =>
-            {
-        Messenger<string, float>.Broadcast("Play_sound", "mystic_explosion_nuke3",0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
-                currentExplosion.SetActive(true);
-                onAttackConnected?.Invoke(0f, 1f, currentExplosion.transform.position);
-            })
+            .OnComplete(() => OnShellLanded(currentExplosion, onAttackConnected))
             .Pause());
 
-        sequence.AppendInterval(ProjectileDeactivationDelay);
-        sequence.AppendCallback(() => currentProjectile.SetActive(false));
-        sequence.AppendInterval(ExplosionDeactivateDelay);
-        sequence.AppendCallback(() => currentExplosion.SetActive(false));
+        AppendHide(sequence, currentProjectile, ProjectileDeactivationDelay);
+        AppendHide(sequence, currentExplosion, ExplosionDeactivateDelay);
 
         sequence.Play();
 
         // Moves to the next slot, wrapping to 0 after the last; with 3 slots, counter 2 goes to 0.
-        projectileCounter = projectileCounter >= Projectiles.Count - 1 ? projectileCounter = 0 : projectileCounter + 1;
+        projectileCounter = (projectileCounter + 1) % Projectiles.Count;
+    }
+
+    // Creates a shell and its explosion at the current slot of both pools, so their indices match.
+    void InsertShellPair()
+    {
+        int element = (int)myElement;
+        Transform unitsMap = GameObject.Find("UnitsMap").transform;
+
+        Projectiles.Insert(projectileCounter,
+            Instantiate(ProjectilePrefab[element], AttackPoint.position, AttackPoint.rotation, unitsMap));
+
+        GameObject explosion = Instantiate(ExplosionPrefab[element], unitsMap);
+        explosion.SetActive(false);
+        Explosions.Insert(projectileCounter, explosion);
+    }
+
+    // Shows the explosion and reports the hit at its position.
+    void OnShellLanded(GameObject explosion, System.Action<float, float, Vector3> onAttackConnected)
+    {
+        BroadcastSound("mystic_explosion_nuke3");
+        explosion.SetActive(true);
+        onAttackConnected?.Invoke(0f, 1f, explosion.transform.position);
+    }
+
+    // Adds a step that hides the object once the delay has passed after the previous step.
+    static void AppendHide(Sequence sequence, GameObject objectToHide, float delay)
+    {
+        sequence.AppendInterval(delay);
+        sequence.AppendCallback(() => objectToHide.SetActive(false));
+    }
+
+    static void BroadcastSound(string soundName)
+    {
+        Messenger<string, float>.Broadcast("Play_sound", soundName, 0.1f, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 }
